The moon's idle behaviour cannot be tuned without changing code. The waits before the next blink and the next rotation are fixed, and the swing, the slow left spin and the fast right spin are always equally likely. Designers should be able to set both wait ranges, and how often each rotation comes up relative to the others, per moon in the inspector. It should be possible to rule out a rotation entirely; ruling out all three should leave the moon blinking without rotating. Moons that nobody has tuned must behave exactly as they do today.

The moon runs two idle loops, and everything that gives them their rhythm is a literal in the code. OnBlinkAnimationComplete waits Random.Range(1f,5f) seconds before the next blink, OnRotateAnimationComplete waits Random.Range(2f, 5f) before the next rotation, and PlayRotateAnimation switches on Random.Range(0, 3). A designer who wants a calmer moon, or one that mostly swings and rarely spins, has to ask for a code change, and that change would then apply to every moon using the component. The pivots and the blink animator are already assigned through serialized fields, so the inspector is the natural home for these values too.

For the waits I want one serialized range per loop. A Vector2 with the shortest wait in x and the longest in y keeps the two ends together and needs no extra type. The defaults are (1, 5) for the blink and (2, 5) for the rotation, the same numbers that are passed today. The float overload of Random.Range includes both ends, so passing x and y gives the same span of delays as the literals do.

For the choice of rotation I considered a simple on/off toggle per animation. That would allow ruling one out, but it could not express "mostly swing, sometimes spin", which is the more likely wish for an idle animation. Relative weights cover both needs: a weight of 0 is the toggle, and any other number sets the frequency. Percentages would be another option, but they have to add up to a hundred, and somebody would have to enforce that whenever one of them moves.

Integer weights are deliberate. With floats, the inclusive upper bound of Random.Range would make the boundary between the last option and nothing awkward, and a weight of 0 on the last entry could still be hit at the extreme. The integer overload excludes its upper bound, so a draw from 0 up to the total always lands in exactly one slot, and an option with weight 0 owns no slot at all.

The defaults of 1, 1 and 1 reproduce today's mapping precisely. The total is 3, so the draw is still Random.Range(0, 3). A draw of 0 is below swingWeight and plays the swing, 1 is below the sum of the first two weights and plays the left spin, and 2 falls through to the right spin. The present switch has the same three outcomes for the same three numbers, so an untuned moon even consumes the random stream in the same way.

Now take weights of 3, 1 and 0. The present code has no way to express that and gives each rotation one chance in three. With the weights, the total is 4, so draws 0, 1 and 2 play the swing, 3 plays the left spin, and the final branch cannot be reached. Likewise, a rotateDelay of (10, 20) spaces the rotations ten to twenty seconds apart, where the code today never waits longer than five.

The case that needs care is all three weights at 0. Random.Range(0, 0) would return 0, no weight would exceed it, and the final else would play the right spin, which is exactly what the designer switched off. So the total has to be checked before drawing, and the method should return before it reaches sequence.OnComplete, because no new sequence exists to attach the callback to. Since only that callback leads to the next rotation here, the rotation loop simply ends while the blink carries on. The consequence is that raising a weight afterwards in play mode does not revive the rotation by itself; I accept that over polling for a change on a timer.

A slider from 0 to 10 keeps negative weights out through the inspector, which matters because a negative weight would shift the slot boundaries. The delay ranges get no such guard. Entering the ends in the wrong order should be harmless, since Random.Range for floats still gives a value between them. A negative wait is a mistake in the data, and how InvokeHelper treats one still has to be checked.

Existing scenes and prefabs have no stored values for the new fields. Unity keeps the field initializers in that situation, so those moons should get the default waits and equal weights without anyone re-saving assets. OnBlinkAnimationComplete stays public with the same signature, since it is probably called from the blink animation. The comment at the top states the fixed seconds and an even random pick, so it has to describe the configurable values and the all-zero case instead.

A test should pin down the slot boundaries first: with equal weights, all three rotations turn up over many picks, and with a single non-zero weight only that one ever plays. A second should set every weight to 0 and check that starting the moon throws nothing, begins no rotation and still starts the blink. For the waits, setting x and y to the same number makes the delay deterministic, so a test can assert the scheduled time without controlling the random seed.

@@ -1,8 +1,9 @@
 /*
  * Plays two endless idle loops on the moon, both started by Initialize. The blink animation
- * restarts 1 to 5 seconds after OnBlinkAnimationComplete is called. The rotation picks a swing, a
- * slow left spin or a fast right spin at random, then schedules the next pick 2 to 5 seconds after
- * it finishes. Only the current rotation sequence is killed in OnDestroy.
+ * restarts a random blinkDelay after OnBlinkAnimationComplete is called. The rotation picks a
+ * swing, a slow left spin or a fast right spin by weight, then schedules the next pick a random
+ * rotateDelay after it finishes; with all weights at 0 it does not play. Only the current rotation
+ * sequence is killed in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,27 @@
         private Transform centerPivot;
         [SerializeField]
         private StreetSVGAnimator blinkAnimation;
+
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds before the next blink.
+        /// </summary>
+        [SerializeField]
+        private Vector2 blinkDelay = new Vector2(1f, 5f);
+        /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds before the next rotation.
+        /// </summary>
+        [SerializeField]
+        private Vector2 rotateDelay = new Vector2(2f, 5f);
+
+        /// <summary>
+        /// How often each rotation is picked relative to the others. 0 means never.
+        /// </summary>
+        [SerializeField, Range(0, 10)]
+        private int swingWeight = 1;
+        [SerializeField, Range(0, 10)]
+        private int leftSpinWeight = 1;
+        [SerializeField, Range(0, 10)]
+        private int rightSpinWeight = 1;
 
         /// <summary>
         /// These hold the handles returned by InvokeHelper for the pending delayed calls.
@@ -57,9 +79,8 @@
 
         public void OnBlinkAnimationComplete()
         {
-            // The float Random.Range includes both ends, so the delay is anywhere from 1 to 5
-            // seconds.
-            blinkInvoke = InvokeHelper.Invoke(PlayBlinkAnimation, Random.Range(1f,5f));
+            // The float Random.Range includes both ends of blinkDelay.
+            blinkInvoke = InvokeHelper.Invoke(PlayBlinkAnimation, Random.Range(blinkDelay.x, blinkDelay.y));
         }
         #endregion
 
@@ -70,19 +91,27 @@
             // time.
             KillSequence();
 
-            // The integer Random.Range excludes its upper bound, so it yields 0, 1 or 2 and every
-            // case is reachable.
-            switch (Random.Range(0, 3))
+            // With every rotation ruled out there is nothing to play or to schedule.
+            int totalWeight = swingWeight + leftSpinWeight + rightSpinWeight;
+            if (totalWeight <= 0)
             {
-                case 0:
-                    sequence = PlaySwingAnimation();
-                    break;
-                case 1:
-                    sequence = PlayLeftRotateAnimation();
-                    break;
-                case 2:
-                    sequence = PlayRightAnimation();
-                    break;
+                return;
+            }
+
+            // The integer Random.Range excludes its upper bound, so each rotation owns as many
+            // values as its weight and a weight of 0 is never picked.
+            int pick = Random.Range(0, totalWeight);
+            if (pick < swingWeight)
+            {
+                sequence = PlaySwingAnimation();
+            }
+            else if (pick < swingWeight + leftSpinWeight)
+            {
+                sequence = PlayLeftRotateAnimation();
+            }
+            else
+            {
+                sequence = PlayRightAnimation();
             }
 
             sequence.OnComplete(OnRotateAnimationComplete);
@@ -123,7 +152,7 @@
             // The field is cleared before the next rotation is scheduled, so the finished sequence
             // is no longer held.
             sequence = null;
-            rotateInvoke = InvokeHelper.Invoke(PlayRotateAnimation, Random.Range(2f, 5f));
+            rotateInvoke = InvokeHelper.Invoke(PlayRotateAnimation, Random.Range(rotateDelay.x, rotateDelay.y));
         }
         #endregion
     }
